Holding the left mouse button down on the tool window's close button gives no visual response. The button keeps its hover look until the release, so a user cannot tell whether the press has registered, or that sliding off before letting go cancels it. The button should look pushed in while it is held with the pointer on it, lose that look when the pointer slides off, and regain it when the pointer returns. A press interrupted by losing the mouse capture should be abandoned. The rest and hover looks must stay as they are.

The close button already keeps the two facts that a pressed look needs. `m_buttonState` holds the hover state, which mouse moves and leaving update through `Activate`, and `m_clickingButton` holds what the last left press landed on. The painting code reads only the first one. The fill is chosen by `m_buttonState == ButtonStateEnum.Close`, so it has two outcomes, and `m_clickingButton` has no influence on what the user sees.

The press handler has the matching gap. On a left press it assigns `m_clickingButton = Lookup(e.Location)` and stops there, without asking for a repaint. Even if the painting code did look at the press, nothing would appear until some other event invalidated the control. Both halves therefore have to change: the press must trigger a repaint, and `OnPaint` must draw a third look.

I do not want to add a separate pressed flag. Pressed means that the press landed on the button and the pointer is still on it, which is exactly `m_clickingButton` and `m_buttonState` both being `Close`. If I derive it in a small property, sliding off turns the look off because the hover state becomes `None`, and sliding back turns it on again because the recorded press is still there. A stored flag would need its own updates in every mouse handler and could drift away from the two fields.

WinForms helps with the sliding case. A control captures the mouse when a button goes down on it, so it keeps receiving mouse moves with coordinates outside its client area. `Lookup` probably returns `None` for such points, as its name and its use on release suggest, and the existing hover tracking then does the rest.

For the repaint I follow the pattern of `Activate`: a private `Press` method compares the new value with `m_clickingButton`, stores it and calls `Invalidate` only when it differs. The press handler calls `Activate` as well as `Press` with the same lookup result. Normally the hover state is already `Close` by then, but if no move has arrived since the frame began to accept input, the press would otherwise be recorded without being drawn.

The release needs more care about order. Today `m_clickingButton` is cleared at the very end of `OnMouseUp`, after `m_frame.OnCloseButtonClick` returns. That is harmless while the press is invisible, but with a pressed look it matters: if the frame's handler shows a confirmation dialog, the button would stay drawn as pushed in behind that dialog. I copy the press to a local variable, clear it through `Press`, and only then compare and call the frame. The comparison gets the same value as before, and the press is still cleared after the release of any mouse button.

There is also a way for a press to end without a release. If another window takes the capture while the button is held, for instance when the user switches application, the release goes elsewhere and `m_clickingButton` stays `Close`. Today that leftover value is invisible, but now hovering over the button later would show it as pressed with no mouse button down. I override `OnMouseCaptureChanged` and drop the press there. It checks `Capture` first, because a notification can arrive while this control still owns the mouse, and then the press is still valid.

That override deliberately does not test `CustomFrame`. The other handlers use the flag to ignore input, whereas this one only throws away state. If the flag turns false in the middle of a press, the release is ignored, but the capture still ends and the press is cleared. The override calls the base method, so anyone subscribed to the capture event still gets it. After an ordinary release WinForms gives up the capture once `OnMouseUp` has run, so the click is already decided by then and the second clearing does nothing.

The gradient code in `OnPaint` is awkward to extend as it stands. It nests three brushes, builds all three on every paint and fills with one of them. The grey `normalGradientBrush` is never used at all, since the variable `normalBrush` actually refers to `highlightGradientBrush`. A fourth nested level would make this worse. All the blends share the same five positions and the same direction, so only the colors really vary. I move the colors into static arrays, pick one array per paint and build a single brush from it.

Dropping the grey brush changes nothing on screen, because no fill uses it. I keep the rest and hover colors exactly as they are. The two colors passed to each brush's constructor are replaced once `InterpolationColors` is set, so passing the first and last colors of the chosen array instead has no visible effect. The arrays can be shared between instances because assigning the blend hands its values to the brush and nothing writes to them.

For the pressed fill I use the dark reds and browns of the hover family but reverse the lighting, with the lighter end at the bottom and the darkest color at the top. That reads as sunken, where the other two looks are lit from above. Color alone can be subtle on such a small button, so the X also moves right and down by a sixteenth of the button height. I apply this as a translation just before the X is built, because its points use both `centerBtnY` and `rectTop + btnHeight`, and a translation moves them all together. Nothing is drawn after the X, so the transform does not need undoing.

Take a button 16 pixels high with the pointer hovering at (10, 8), and press the left button there. Under the present lines the press is recorded, no repaint is requested, and the fill stays the hover gradient, from (99, 85, 34) at the bottom to (245, 225, 238) at the top. Under the new lines `Press` invalidates the control, the fill runs from (150, 126, 46) at the bottom to (70, 18, 14) at the top, and the X moves by 1 pixel. With a height of 20 the shift is 1.25 pixels, which the anti-aliased drawing of the X can handle.

Now drag from that point to (10, 40) with the button still held. `Lookup` should give `None`, so the fill returns to the rest gradient, which starts at (91, 31, 12) at the bottom, and the X moves back. Releasing there compares `None` with the saved `Close`, so the frame is not called, exactly as today. Dragging back to (10, 8) before the release restores the pressed look, and the release then calls `OnCloseButtonClick` once.

A test should pin down the sequence more than the exact colors. It should check that pressing on the button makes the painted result differ from hover, that sliding off gives the rest look, and that sliding back gives the pressed look again. It should also check that the button is no longer pressed when the frame's handler runs, and that after a lost capture a hover shows the plain hover look. Finally, a right press should leave the look unchanged, and the rest and hover pictures should match the present ones.

@@ -3,8 +3,10 @@
  * completed left click to the frame's OnCloseButtonClick. Sizes are DPI-scaled once in the static
  * constructor and shared by all instances. A press records whether it hit the button, and the
  * release acts only if it hits it too. Mouse moves and leaving update a hover state through
- * Activate, which repaints on change, and OnPaint uses a different gradient while the button is
- * hovered. All mouse handlers ignore input while the frame's CustomFrame flag is false.
+ * Activate, which repaints on change. OnPaint uses one gradient at rest, one while the button is
+ * hovered and one while it is held down, and it also shifts the X while the button is held down.
+ * The mouse handlers ignore input while the frame's CustomFrame flag is false, but a lost mouse
+ * capture always abandons the press.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         internal static int CLOSE_BUTTON_WIDTH = 42;
         internal static int CAPTION_BUTTON_HEIGHT = 16;
         internal static int CAPTION_ICON_HIGHT = 12;
+        /// <summary>
+        /// Button fills for the three looks, each listed from the bottom edge to the top edge. Every
+        /// array has five colors to match GRADIENT_POSITIONS. The pressed fill is darkest at the
+        /// top, so the button looks sunken.
+        /// </summary>
+        private static readonly Color[] NORMAL_GRADIENT = new Color[5] { Color.FromArgb(91, 31, 12), Color.FromArgb(162, 61, 34), Color.FromArgb(125, 20, 22), Color.FromArgb(156, 63, 86), Color.FromArgb(245, 225, 238) };
+        private static readonly Color[] HOVER_GRADIENT = new Color[5] { Color.FromArgb(99, 85, 34), Color.FromArgb(187, 161, 48), Color.FromArgb(156, 49, 32), Color.FromArgb(171, 99, 78), Color.FromArgb(245, 225, 238) };
+        private static readonly Color[] PRESSED_GRADIENT = new Color[5] { Color.FromArgb(150, 126, 46), Color.FromArgb(134, 96, 36), Color.FromArgb(112, 34, 24), Color.FromArgb(92, 24, 18), Color.FromArgb(70, 18, 14) };
+        /// <summary>
+        /// The positions must start at 0, end at 1 and match the five colors. The jump from 0.5225
+        /// to 0.5337 makes a sharp color step just above mid-height.
+        /// </summary>
+        private static readonly float[] GRADIENT_POSITIONS = new float[5] { 0, 0.1011f, 0.5225f, 0.5337f, 1.0f };
         /// <summary>
         /// The frame's CustomFrame flag gates input, and its OnCloseButtonClick receives the
         /// completed click.
@@ -74,6 +89,35 @@
             Height = CAPTION_BUTTON_HEIGHT;
         }
 
+        //True while the button is held down and the pointer is still on it
+        private bool IsPressed
+        {
+            get { return m_buttonState == ButtonStateEnum.Close && m_clickingButton == ButtonStateEnum.Close; }
+        }
+
+        //Picks the fill colors for the current look of the button
+        private Color[] CurrentGradient()
+        {
+            if (IsPressed)
+                return PRESSED_GRADIENT;
+
+            if (m_buttonState == ButtonStateEnum.Close)
+                return HOVER_GRADIENT;
+
+            return NORMAL_GRADIENT;
+        }
+
+        //Records which button is held down and redraws the buttons if needed
+        private void Press(ButtonStateEnum pButtonState)
+        {
+            // Repaints only when the recorded press actually changes.
+            if (pButtonState != m_clickingButton)
+            {
+                m_clickingButton = pButtonState;
+                Invalidate();
+            }
+        }
+
         //Sees if the button state has changed and redraws the buttons if needed
         internal void Activate(ButtonStateEnum pButtonState)
         {
@@ -91,22 +135,33 @@
             if (!m_frame.CustomFrame)
                 return;
 
-            // A left press records whether it landed on the button.
+            // A left press records whether it landed on the button. The hover state is updated too,
+            // so the press shows even if no mouse move came before it.
             if (e.Button == MouseButtons.Left)
-                m_clickingButton = Lookup(e.Location);
+            {
+                ButtonStateEnum button = Lookup(e.Location);
+                Activate(button);
+                Press(button);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!m_frame.CustomFrame)
                 return;
+
+            // The press is cleared on each release while CustomFrame is true, so every click needs
+            // a fresh press. It is cleared before the frame is called, so the button does not stay
+            // drawn as pressed while the close handler runs.
+            ButtonStateEnum pressedButton = m_clickingButton;
+            Press(ButtonStateEnum.None);
 
             if (e.Button == MouseButtons.Left)
             {
                 ButtonStateEnum button = Lookup(e.Location);
                 // Only a release on the button after a press on it calls the frame's close
                 // handler. This control does not close the form itself.
-                if (button == m_clickingButton)
+                if (button == pressedButton)
                     switch (button)
                     {
                         case ButtonStateEnum.Close:
@@ -116,9 +171,6 @@
                             break;
                     }
             }
-            // The press is cleared after each release while CustomFrame is true, so every click
-            // needs a fresh press.
-            m_clickingButton = ButtonStateEnum.None;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -136,6 +188,16 @@
                 return;
 
             Activate(ButtonStateEnum.None);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive here, so the press is abandoned.
+            // This does not depend on CustomFrame, because it only drops state.
+            if (!Capture)
+                Press(ButtonStateEnum.None);
         }
 
         //Sees which button the point is on
@@ -183,45 +245,20 @@
             {
                 path.AddRectangle(System.Drawing.Rectangle.FromLTRB(rectLeft, rectTop, rectRight, rectBottom));
 
-                //Create the gradient brushes for the icon's buttons - most of the colours are interpolated to add a 3D effect
-                using (System.Drawing.Drawing2D.LinearGradientBrush normalGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(rectLeft, rectBottom), new Point(rectLeft, rectTop),
-                    Color.FromArgb(68, 68, 68), Color.FromArgb(204, 204, 204)))
+                //Create the gradient brush for the button's current look - most of the colours are interpolated to add a 3D effect
+                Color[] gradient = CurrentGradient();
+                // The gradient runs from the bottom edge up to the top edge, so position 0 in its
+                // blend is the bottom of the button.
+                using (System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(rectLeft, rectBottom), new Point(rectLeft, rectTop),
+                    gradient[0], gradient[gradient.Length - 1]))
                 {
                     System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-                    if (ColorUtil.USE_ALTERNATE_ICONS)
-                        colorBlend.Colors = new Color[5] { Color.FromArgb(132, 132, 148), Color.FromArgb(181, 181, 198), Color.FromArgb(165, 165, 181), Color.FromArgb(255, 255, 255), Color.FromArgb(198, 206, 213) };
-                    else
-                        colorBlend.Colors = new Color[5] { Color.FromArgb(51, 51, 51), Color.FromArgb(68, 68, 68), Color.FromArgb(34, 34, 34), Color.FromArgb(119, 119, 119), Color.FromArgb(153, 153, 153) };
-                    // The positions must start at 0, end at 1 and match the five colors. The jump
-                    // from 0.5225 to 0.5337 makes a sharp color step just above mid-height.
-                    colorBlend.Positions = new float[5] { 0, 0.1011f, 0.5225f, 0.5337f, 1.0f };
-                    normalGradientBrush.InterpolationColors = colorBlend;
-
-                    // Each gradient runs from the bottom edge up to the top edge, so position 0 in
-                    // its blend is the bottom of the button.
-                    using (System.Drawing.Drawing2D.LinearGradientBrush highlightGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(rectLeft, rectBottom), new Point(rectLeft, rectTop),
-                        Color.FromArgb(99, 85, 34), Color.FromArgb(245, 225, 238)))
-                    {
-                        colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-                        colorBlend.Colors = new Color[5] { Color.FromArgb(91, 31, 12), Color.FromArgb(162, 61, 34), Color.FromArgb(125, 20, 22), Color.FromArgb(156, 63, 86), Color.FromArgb(245, 225, 238) };
-                        colorBlend.Positions = new float[5] { 0, 0.1011f, 0.5225f, 0.5337f, 1.0f };
-                        highlightGradientBrush.InterpolationColors = colorBlend;
-
-                        using (System.Drawing.Drawing2D.LinearGradientBrush cursorGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(rectLeft, rectBottom), new Point(rectLeft, rectTop),
-                            Color.FromArgb(91, 31, 12), Color.FromArgb(238, 210, 230)))
-                        {
-                            colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-                            colorBlend.Colors = new Color[5] { Color.FromArgb(99, 85, 34), Color.FromArgb(187, 161, 48), Color.FromArgb(156, 49, 32), Color.FromArgb(171, 99, 78), Color.FromArgb(245, 225, 238) };
-                            colorBlend.Positions = new float[5] { 0, 0.1011f, 0.5225f, 0.5337f, 1.0f };
-                            cursorGradientBrush.InterpolationColors = colorBlend;
-
-                            //Draw the buttons with its gradient brushes
-                            Brush normalBrush = highlightGradientBrush;
-                            // The button fills with cursorGradientBrush while hovered and with the
-                            // highlight gradient otherwise.
-                            e.Graphics.FillPath(m_buttonState == ButtonStateEnum.Close ? cursorGradientBrush : normalBrush, path);
-                        }
-                    }
+                    colorBlend.Colors = gradient;
+                    colorBlend.Positions = GRADIENT_POSITIONS;
+                    gradientBrush.InterpolationColors = colorBlend;
+
+                    //Draw the button with its gradient brush
+                    e.Graphics.FillPath(gradientBrush, path);
                 }
                 // Anti-aliasing is turned off for the border so the one-pixel rectangle stays
                 // crisp, then turned back on for the X.
@@ -243,6 +280,13 @@
             float centerBtnX = rectLeft + (CLOSE_BUTTON_WIDTH - iconWidth) / 2;
             float crossWidth = iconWidth / 3;
             float crossDiagX = crossWidth / 2;
+            // While the button is held down, the X moves right and down by a sixteenth of the
+            // button height (1 for 16). Nothing else is drawn after the X, so the transform stays.
+            if (IsPressed)
+            {
+                float pressOffset = CAPTION_BUTTON_HEIGHT / 16f;
+                e.Graphics.TranslateTransform(pressOffset, pressOffset);
+            }
             using (System.Drawing.Drawing2D.GraphicsPath xIconGraphic = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 // Twelve points outline the X: two arms, each crossWidth wide, on the top and
